A waveform record only carries raw 16-bit samples with a scale, an offset and a sampling frequency. Plugins that measure real physical values (amperes, volts) must pick a scale and offset themselves so the values fit into shorts. Every consumer must also redo the `sample * Scale + Offset` arithmetic, the point-timing arithmetic and the cycle slicing by hand. The class promises a cycle-by-point view but offers none of it. The record should be creatable straight from physical values with good resolution. It should also expose physical values, point times and cycles. The wire format must not change.

Today the class is a plain carrier. The main constructor stores `TimeOfFirstPoint`, `SamplingFrequency`, `Scale`, `Offset` and `Samples` unchanged. The binary-reader constructor and `Serialize` move those fields to and from the stream. The comments inside the constructor spell out the two rules that give the data meaning. A sample's physical value is `sample * Scale + Offset`, for example 1200 with scale 0.01 and offset -5 gives 7. Point n lies n / SamplingFrequency seconds after the first point, so at 1000 Hz point 250 is 0.25 s later. The class summary also says the data is logically a 2-d array of cycles and points within a cycle. None of these rules is implemented anywhere in the class. Each consumer has to apply them on its own.

The producing side is the weaker one. A plugin that has a buffer of doubles must choose a scale and offset, round every value into a short, and avoid overflowing the 16-bit range. A careless choice either clips the waveform or throws away most of the resolution. This is exactly the job of this class, and it belongs next to the fields it fills.

I will add a static factory that takes physical values instead of shorts and works out scale and offset itself. It comes in two forms that mirror the existing constructors. One takes the cookie from the timestamp ticks, the same expression the first constructor uses. The other takes an explicit cookie. Both forward to the existing public constructor, so the base class and token id are set exactly as today.

I choose a factory rather than another constructor overload for a reason. The existing nine-argument constructor is called with a null last argument. A constructor taking `double[]` in a similar position would invite ambiguity and confusion between raw and physical arrays. A named factory makes plain which kind of array is being passed.

The quantization works like this. I find the minimum and maximum of the values and rejecting NaN and infinities, since those have no short representation. I centre the range on zero with `offset = minimum / 2 + maximum / 2`. I set `scale = halfRange / short.MaxValue`, where halfRange is `maximum / 2 - minimum / 2`. Halving before subtracting keeps huge ranges such as ±1e308 from overflowing to infinity.

Dividing by `short.MaxValue` rather than by the full 65535 steps matters. With the full span, the maximum would map to 32767.5, round to 32768 and overflow. With my choice the minimum maps to -32767 and the maximum to 32767. I also clamp after rounding, so floating-point noise can never wrap a value around. Rounding uses `MidpointRounding.AwayFromZero` so that it is symmetric.

Take the example {0, 10}. The offset is 5 and the scale is 5/32767, about 1.526e-4. The samples become {-32767, 32767}, and reading them back gives 0 and 10 within half a scale step.

A few edge cases need care. If all values are equal, say {7, 7}, the half range is zero. I keep scale at 1 and the offset becomes 7, so the samples are {0, 0} and read back as 7. The same fallback covers a range so tiny that the computed scale underflows to zero, which would otherwise lead to a division by zero. An empty array gives scale 1, offset 0 and an empty sample array. A null array throws `ArgumentNullException`, because there is nothing sensible to quantize. Raw-sample callers can still pass null through the constructor as they do today.

For the consuming side, I add a `NumberOfSamples` property that treats a null `Samples` as zero, matching what `Serialize` already writes. `Serialize` then reads its count from that property. The byte layout is identical, and the comment about null becoming count 0 stays true.

`GetPhysicalValue(index)` applies the scale-and-offset rule and throws `ArgumentOutOfRangeException` for indexes outside the samples. That includes any index when Samples is null. `GetPhysicalValues()` returns the whole converted array, empty when there are no samples.

`GetTimeOffsetOfPoint(index)` returns a `TimeSpan` rather than a `Timestamp`. The only thing I know of `Timestamp` from this class is its `Value.Ticks`, so I do not construct one. Callers add the span to the first point's time themselves. The index may range from 0 up to and including `NumberOfSamples`; the last value gives the end of the final sample period, which is the waveform's duration. A frequency that is zero, negative, NaN or infinite cannot yield a time, so the method throws `InvalidOperationException`. At 1000 Hz, index 250 gives 2,500,000 ticks, which is 0.25 s and agrees with the existing comment.

The cycle view needs the points per cycle. The record does not store that number, and adding it would change the serialized format that deserialization and stored data depend on. So the caller supplies it. `GetNumberOfCycles(pointsPerCycle)` counts only complete cycles, so trailing samples that do not fill a cycle are not reported as one. `GetCycle(pointsPerCycle, cycleIndex)` returns that cycle's physical values. With 8 samples and 4 points per cycle there are 2 cycles, and cycle 1 covers samples 4 to 7. With 9 samples there are still 2 cycles. A points-per-cycle value below 1 and a cycle index outside the complete cycles both throw `ArgumentOutOfRangeException`.

The additions need `System` for `Math`, `TimeSpan`, `MidpointRounding` and the argument exceptions, so I add that using directive. I use string literals for parameter names to stay within the language level the file already shows. The class remarks gain a sentence on the physical-value and cycle helpers, so the documentation no longer implies that the cycle view is purely notional.

Everything existing stays as it is. The constructors, the deserialization order, the written bytes and `ToDiagnosticString` are unchanged. The protocol test that builds a record with samples {1, -1} or null keeps getting the same serialization and the same "[]}" ending.

Tests should pin down several things. Quantizing {0, 10} gives samples {-32767, 32767}, with round-trip values within half a scale step. Equal values give scale 1 and zero samples. An empty input gives an empty array. NaN is rejected. `GetTimeOffsetOfPoint(250)` at 1000 Hz is 0.25 s, and it throws when the frequency is 0. `GetCycle` returns the right slice and rejects a partial trailing cycle. A record built through the factory also serializes and deserializes to the same samples, scale and offset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,9 @@
   ///<remarks>
   ///  The samples are stored as a flat array: first all points of the first cycle, then all points of the second
   ///  cycle and so on. Time of first point and sampling frequency determine the time of each point.
+  ///  The physical value of a sample is sample * Scale + Offset. A waveform can be created directly from physical
+  ///  values, in which case scale and offset are chosen to use the full 16-bit range. Since the number of points per
+  ///  cycle is not part of the record, the cycle helpers take it as an argument.
   ///</remarks>
   public class LogRecordWaveform : ResultFromPluginRecord
   {
@@ -42,6 +46,14 @@
     ///   Samples of the waveform (cycles).
     /// </summary>
     public short[] Samples { get; set; }
+
+    /// <summary>
+    ///   Number of samples in the waveform, zero when <see cref="Samples"/> is null.
+    /// </summary>
+    public int NumberOfSamples
+    {
+      get { return Samples == null ? 0 : Samples.Length; }
+    }
 
     ///<summary>
     ///  Create a new log record waveform log from a live sample observed inside the plugin, the cookie is taken
@@ -99,6 +111,40 @@
       // gives 7.
       Offset = offset;
       Samples = samples;
+    }
+
+    ///<summary>
+    ///  Create a new log record waveform from physical values, choosing scale and offset so that the values use the
+    ///  full range of the 16-bit samples; the cookie is taken from the timestamp ticks.
+    ///</summary>
+    ///<param name="timestamp">The timestamp of the value.</param>
+    ///<param name="timeOfFirstPoint">The time the waveform occurred.</param>
+    ///<param name="samplingFrequency">The frequency of points.</param>
+    ///<param name="values">Physical values, first all points of first cycle, then all points of cycle no 2 and so on.</param>
+    ///<returns>A waveform whose physical values match the given values within half a scale step.</returns>
+    public static LogRecordWaveform FromPhysicalValues(Timestamp timestamp, Timestamp timeOfFirstPoint,
+      double samplingFrequency, double[] values)
+    {
+      return FromPhysicalValues(timestamp, timeOfFirstPoint, samplingFrequency, values, (ulong)timestamp.Value.Ticks);
+    }
+
+    ///<summary>
+    ///  Create a new log record waveform from physical values, choosing scale and offset so that the values use the
+    ///  full range of the 16-bit samples.
+    ///</summary>
+    ///<param name="timestamp">The timestamp of the value.</param>
+    ///<param name="timeOfFirstPoint">The time the waveform occurred.</param>
+    ///<param name="samplingFrequency">The frequency of points.</param>
+    ///<param name="values">Physical values, first all points of first cycle, then all points of cycle no 2 and so on.</param>
+    ///<param name="cookie">The cookie value used to lookup objects in cache when polling controller/device for values and waveforms.</param>
+    ///<returns>A waveform whose physical values match the given values within half a scale step.</returns>
+    public static LogRecordWaveform FromPhysicalValues(Timestamp timestamp, Timestamp timeOfFirstPoint,
+      double samplingFrequency, double[] values, ulong cookie)
+    {
+      double scale;
+      double offset;
+      var samples = Quantize(values, out scale, out offset);
+      return new LogRecordWaveform(timestamp, timeOfFirstPoint, samplingFrequency, scale, offset, samples, cookie);
     }
 
     ///<summary>
@@ -131,6 +177,53 @@
     }
 
     ///<summary>
+    ///  The physical value of one sample, that is the sample multiplied by scale plus offset.
+    ///</summary>
+    ///<param name="index">Index of the sample in the flat sample array.</param>
+    ///<returns>The physical value of the sample.</returns>
+    public double GetPhysicalValue(int index)
+    {
+      if (index < 0 || index >= NumberOfSamples)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "No sample at this index.");
+      }
+      return Samples[index] * Scale + Offset;
+    }
+
+    ///<summary>
+    ///  The physical values of all samples, in sample order.
+    ///</summary>
+    ///<returns>A new array, empty when there are no samples.</returns>
+    public double[] GetPhysicalValues()
+    {
+      var values = new double[NumberOfSamples];
+      for (var i = 0; i < values.Length; ++i)
+      {
+        values[i] = Samples[i] * Scale + Offset;
+      }
+      return values;
+    }
+
+    ///<summary>
+    ///  The time of a point relative to <see cref="TimeOfFirstPoint"/>.
+    ///</summary>
+    ///<param name="index">Index of the point; the number of samples gives the end of the last sample period.</param>
+    ///<returns>Index divided by sampling frequency, as a time span.</returns>
+    public TimeSpan GetTimeOffsetOfPoint(int index)
+    {
+      if (index < 0 || index > NumberOfSamples)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "No point at this index.");
+      }
+      if (!(SamplingFrequency > 0) || double.IsInfinity(SamplingFrequency))
+      {
+        throw new InvalidOperationException("Sampling frequency must be a positive number.");
+      }
+      return TimeSpan.FromTicks((long)Math.Round(index * (double)TimeSpan.TicksPerSecond / SamplingFrequency,
+        MidpointRounding.AwayFromZero));
+    }
+
+    ///<summary>
     ///  Serialize this instance to a binary writer.
     ///</summary>
     ///<param name="binaryWriter">The receiving binary stream.</param>
@@ -142,12 +235,45 @@
       binaryWriter.Write(Scale);
       binaryWriter.Write(Offset);
       // A null Samples is written as count 0 and reads back as an empty array, not null.
-      var numberOfSamples = Samples == null ? 0 : Samples.Length;
+      var numberOfSamples = NumberOfSamples;
       StatementExchangeUnit.Write7BitEncodedInt(binaryWriter, numberOfSamples);
       for (var i = 0; i < numberOfSamples; ++i)
       {
         binaryWriter.Write(Samples[i]);
       }
+    }
+
+    ///<summary>
+    ///  Number of complete cycles in the waveform; trailing samples that do not fill a cycle are not counted.
+    ///</summary>
+    ///<param name="pointsPerCycle">Number of points in each cycle.</param>
+    ///<returns>The number of complete cycles.</returns>
+    public int GetNumberOfCycles(int pointsPerCycle)
+    {
+      CheckPointsPerCycle(pointsPerCycle);
+      return NumberOfSamples / pointsPerCycle;
+    }
+
+    ///<summary>
+    ///  The physical values of one complete cycle.
+    ///</summary>
+    ///<param name="pointsPerCycle">Number of points in each cycle.</param>
+    ///<param name="cycleIndex">Index of the cycle, starting at zero.</param>
+    ///<returns>A new array with the physical values of the cycle's points.</returns>
+    public double[] GetCycle(int pointsPerCycle, int cycleIndex)
+    {
+      var numberOfCycles = GetNumberOfCycles(pointsPerCycle);
+      if (cycleIndex < 0 || cycleIndex >= numberOfCycles)
+      {
+        throw new ArgumentOutOfRangeException("cycleIndex", cycleIndex, "No complete cycle at this index.");
+      }
+      var values = new double[pointsPerCycle];
+      var first = cycleIndex * pointsPerCycle;
+      for (var i = 0; i < pointsPerCycle; ++i)
+      {
+        values[i] = GetPhysicalValue(first + i);
+      }
+      return values;
     }
 
     ///<summary>
@@ -190,5 +316,53 @@
       stringBuilder.Append('}');
       return stringBuilder.ToString();
     }
+
+    private static void CheckPointsPerCycle(int pointsPerCycle)
+    {
+      if (pointsPerCycle < 1)
+      {
+        throw new ArgumentOutOfRangeException("pointsPerCycle", pointsPerCycle, "A cycle must have at least one point.");
+      }
+    }
+
+    private static short[] Quantize(double[] values, out double scale, out double offset)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      scale = 1.0;
+      offset = 0.0;
+      if (values.Length == 0)
+      {
+        return new short[0];
+      }
+      var minimum = double.MaxValue;
+      var maximum = double.MinValue;
+      foreach (var value in values)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new ArgumentException("Values must be finite numbers.", "values");
+        }
+        minimum = Math.Min(minimum, value);
+        maximum = Math.Max(maximum, value);
+      }
+      // Centre the range on zero so that minimum and maximum land on -short.MaxValue and short.MaxValue; halving
+      // before subtracting keeps huge ranges from overflowing.
+      offset = minimum / 2 + maximum / 2;
+      var halfRange = maximum / 2 - minimum / 2;
+      if (halfRange / short.MaxValue > 0)
+      {
+        scale = halfRange / short.MaxValue;
+      }
+      var samples = new short[values.Length];
+      for (var i = 0; i < values.Length; ++i)
+      {
+        var quantized = Math.Round((values[i] - offset) / scale, MidpointRounding.AwayFromZero);
+        samples[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, quantized));
+      }
+      return samples;
+    }
   }
 }
